The account locale decides which localized data the rest of the app requests, but it can only be asked for, never watched. If a gamer context refresh brings a different legal locale while the app is running, nothing says so, and anything built for the old locale stays on screen until someone happens to ask again.

Let interested code be told when a refresh brings a different account locale than the last one seen, and hand it the new locale. The first locale seen, a blank one, or one differing only in letter case is not a change. What account locale lookups return today must stay the same.

Today the locale leaves this class in one way only: GetAccountLocale returns data.LegalLocale, or null when the context is missing or the locale is blank. On the refresh side, the method simply hands back the task from serviceManager.GetGamerContext(), so a fresh context passes through without anyone looking at its locale. The class keeps no memory of which locale it reported before, so it cannot tell that a refresh changed anything.

That matters because the locale is an input to a lot of other work. The list and base model managers ask for it as their service locale, and view models such as the profile and notifications pages await it too. Each of them gets a string at one moment. If the account moves from en-US to fr-FR during a session, whatever was built with en-US has no signal to rebuild.

The refresh is the right place to detect the change, since that is where new contexts arrive from the service. I wrap the service task in a small async method that awaits it, compares the locale and returns the same context. RefreshDataInternal itself can stay non-async this way, with only its last statement different, and a failed service call still surfaces through the returned task, because the await rethrows before any comparison happens. Detecting the change in GetAccountLocale instead would make the notification depend on somebody asking again, which is exactly the gap.

The comparison needs a starting point, and the refresh alone is a poor one: the first refresh of a session would have nothing to compare with. So GetAccountLocale also records what it reads, but only when nothing has been recorded yet. The condition is important. A lookup may still be holding an older context when a refresh has already brought a newer one, and if it overwrote the record, the next refresh would look like a change back to a locale that was already announced. With CompareExchange against null, a late en-US cannot displace fr-FR. I use Interlocked for both writes because lookups and refreshes can probably finish on different threads, and the exchange on the refresh side makes sure each transition is seen by one refresh only.

Concretely, suppose a lookup returns en-US and a later refresh carries fr-FR. Under the present lines the lookup gives en-US, the refresh returns its context and nothing else happens. Under the new lines the lookup still gives en-US and remembers it, and the refresh raises the event once with fr-FR. A second refresh with fr-FR stays quiet. If the refresh carries a LegalLocale of three spaces, it reads as null, the record stays en-US and no event fires; a following refresh with fr-FR is then still reported correctly.

Case is ignored in the comparison, since en-us and en-US name the same locale and rebuilding for that would be wasted work. The blank-to-null rule now serves both the lookup and the refresh, so I move it into one helper with the same condition, which leaves the lookup's result as it was.

There is one timing point subscribers must know. The event fires before the refreshed context is handed back, so the base class has probably not cached it yet, and a handler that calls GetAccountLocale could still get the old value. That is why the event carries the locale itself, and its comment says so. A handler that throws will also fail the refresh it runs in; I leave that visible and documented instead of swallowing it. A change that happens between sessions is noticed only if the older locale has been read first, which I accept, as the aim is to catch changes while the app runs.

Tests should pin down that the first locale raises nothing, that en-US followed by fr-FR raises once with fr-FR, and that a repeated, blank or case-only difference raises nothing. One more should check that a lookup returning an older context after a refresh does not reset the record. Existing callers need no change, because the signature of GetAccountLocale and its null for blank locales are the same.

@@ -1,6 +1,7 @@
 using System;
 using GamesHub.Contracts;
 using Toolkit.Common;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GamesHub.Model
@@ -12,6 +13,16 @@
     public class GamerContextManager : ModelManagerBase<GamerContext>
     {
         private const string ComponentName = "GamerContextManager";
+
+        // The last account locale seen by this manager, written only through Interlocked.
+        private string knownLocale;
+
+        /// <summary>
+        /// Raised with the new locale when a refresh brings a different account locale than the last one seen.
+        /// The refreshed context may not be cached yet, so handlers should use the locale they are given.
+        /// An exception thrown by a handler fails the refresh.
+        /// </summary>
+        public event Action<string> AccountLocaleChanged;
 
         public GamerContextManager(string cachePath, TimeSpan lifeTime)
             : base(cachePath, lifeTime)
@@ -36,7 +47,11 @@
 
                 // A blank locale becomes null, and RefreshData treats null as a reason to skip
                 // localized refreshes.
-                return (data != null && !string.IsNullOrWhiteSpace(data.LegalLocale)) ? data.LegalLocale : null;
+                string locale = ReadLocale(data);
+
+                // Only the first locale is recorded here, an older context must not replace a refreshed one.
+                Interlocked.CompareExchange(ref modelManager.knownLocale, locale, null);
+                return locale;
             }
             catch (Exception exception)
             {
@@ -63,7 +78,35 @@
             }
 
             var serviceManager = ContainerExtensions.XboxLiveServiceManager(Container.Instance);
-            return serviceManager.GetGamerContext();
+            return this.TrackLocale(serviceManager.GetGamerContext());
+        }
+
+        /// <summary>
+        /// Awaits the refreshed context and reports a change of the account locale.
+        /// </summary>
+        private async Task<GamerContext> TrackLocale(Task<GamerContext> refresh)
+        {
+            GamerContext context = await refresh;
+            string locale = ReadLocale(context);
+
+            // A context without a locale says nothing about a change, so the last one seen is kept.
+            if (locale != null)
+            {
+                string previous = Interlocked.Exchange(ref this.knownLocale, locale);
+                Action<string> handler = this.AccountLocaleChanged;
+
+                if (handler != null && previous != null && !string.Equals(previous, locale, StringComparison.OrdinalIgnoreCase))
+                {
+                    handler(locale);
+                }
+            }
+
+            return context;
+        }
+
+        private static string ReadLocale(GamerContext context)
+        {
+            return (context != null && !string.IsNullOrWhiteSpace(context.LegalLocale)) ? context.LegalLocale : null;
         }
     }
 }
